The memo list always shows every ledger memo for the voucher, so on a busy voucher the memos that still ask for a reply are hard to pick out. Please let users narrow the list to memos that request a reply, and switch back to all memos, from the list's context menu. All memos stay the default. The choice should survive the reload that follows a memo being saved, and the first memo in the narrowed list should be selected, or none if nothing qualifies. The option should be unavailable when Add is unavailable.

When the memos come back from the service, the present code wraps every one of them in a GeneralLedgerMemoMainViewModel and adds them all to the collection. Nothing between the fetch and AddRange lets anyone say which memos matter. The context menu offers only Add and Reply, and neither affects what is listed. To find memos waiting on an answer, a user has to work through the rows one at a time.

The information needed is already there. Each row view model has an IsReplyRequested value, so the list can decide for itself what to leave out and the service request needs no new argument. I compare with == true rather than using the value bare, which works whether the property is a plain or a nullable boolean. A missing value then counts as not requesting a reply, which is the sensible reading.

The choice has to live in the view model as state and be applied at the point where rows are added. RefreshOnSave reloads the list on any memo change without looking at the message. If the narrowing happened only once, when the user asked for it, the next saved memo would quietly bring all the rows back. With the condition on the sequence passed to AddRange, every reload honours it, whatever started the reload.

The alternative is to keep the complete set of row view models and rebuild the visible rows from it without a fetch. That saves a service call, but it means clearing the collection and later re-adding the same instances. Whether the base collection's Clear leaves removed items fit for reuse would have to be checked first. The current reload always builds new view models after clearing, so I stay with that pattern and accept one fetch per switch. The user also gets current data each time.

Take a voucher with memos 11, 12, 13 and 14, where only 12 and 14 request a reply. Under the present lines all four are added and 11 becomes the selected item. With the flag false, the new condition is true for every row, so the result is the same: four rows, 11 selected. With the flag true, only 12 and 14 pass, and FirstOrDefault selects 12. If someone then saves a memo, the reload still gives just the qualifying rows.

The other case is a voucher with memos 21 and 22 where neither asks for a reply. Today both appear and 21 is selected. Narrowed, the collection is empty, FirstOrDefault yields null, and ChangeButtonStatus runs afterwards so the commands re-evaluate against no selection. Choosing the menu entry again brings both back with 21 selected. The existing comment speaks of an empty result, which is no longer the only way to end up with no rows, so I reword it to cover both causes.

Switching needs the same steps as a save: release the current token, create a new one, and start Refresh. I move those into ReloadMemos and let both RefreshOnSave and the new toggle call it, so there is one cancellation sequence instead of two copies that could drift apart. Two quick switches behave well, because the second cancels the first fetch and the flag is back to false by the time the surviving one adds its rows. Any other work in this class that draws on the same token is probably cancelled by a switch too, just as it already is by a save, and that interaction is worth checking by hand.

For the entry point I add a lazily created RelayCommand in the style of the existing ones and a third item in the context menu. It uses CanAdd as its condition, since the fetch is scoped by the same details Add depends on, and the task wants the two to be available together. The label names both states, "All / Reply Requested", because the menu text is fixed when the list is built and I don't want it to claim a state it may not be in. I reuse the reply icon rather than name a resource that might not exist. RaiseCommandChanges and Cleanup treat the new field like its neighbours.

Existing callers keep what they have. MemoTabViewModel builds its own menu entries from PrintCommand and ReplyCommand and calls ChangeButtonStatus, and none of those change name or meaning. The visible difference is one more context menu entry, and until someone uses it the flag is false and every memo is listed.

A test should feed a mixed set of memos and check four things: all rows by default, only the reply-requesting rows after one switch, the same narrowed rows after a memo change message, and the full set after a second switch. I would add the case where nothing qualifies, expecting no rows and a null selection. A final check is that the command cannot execute when the company or voucher is null.

@@ -89,6 +89,27 @@
         private RelayCommand _printCommand;
 
         /// <summary>
+        /// Switches the list between all memos and only those that request a reply; available
+        /// under the same condition as Add.
+        /// </summary>
+        public RelayCommand ToggleReplyFilterCommand
+        {
+            get
+            {
+                return _toggleReplyFilterCommand ??
+                       (_toggleReplyFilterCommand =
+                           new RelayCommand(ToggleReplyFilter, CanAdd));
+            }
+        }
+
+        private RelayCommand _toggleReplyFilterCommand;
+
+        /// <summary>
+        /// False until the filter is first switched on, so every memo is listed by default.
+        /// </summary>
+        private bool _showReplyRequestedOnly;
+
+        /// <summary>
         /// Invoked with the new selection only when it is non-null, so clearing the selection does
         /// not notify the owner.
         /// </summary>
@@ -128,9 +149,12 @@
 
                 // Existing rows are cleared before the fetched memos are added.
                 Clear();
-                AddRange(memoList.Select(x => new GeneralLedgerMemoMainViewModel(x, NavigationContext)));
-                // On an empty result FirstOrDefault yields null, so nothing is selected and both
-                // Print and Reply report disabled once ChangeButtonStatus runs.
+                // The reply filter is applied on every reload, so it also holds after a save.
+                AddRange(memoList.Select(x => new GeneralLedgerMemoMainViewModel(x, NavigationContext))
+                                 .Where(m => !_showReplyRequestedOnly || m.IsReplyRequested == true));
+                // When the fetch or the filter leaves no memo, FirstOrDefault yields null, so
+                // nothing is selected and both Print and Reply report disabled once
+                // ChangeButtonStatus runs.
                 SelectedItem = Items.FirstOrDefault();
                 ChangeButtonStatus();
             }
@@ -140,9 +164,20 @@
 
         private void RefreshOnSave(EntityChangedMessage<GeneralLedgerMemoMainViewModel> obj)
         {
-            // Cancelling the previous token means a reload started by an earlier message stops
-            // before this one begins; the message contents are not inspected, so any memo change
-            // reloads this list.
+            // The message contents are not inspected, so any memo change reloads this list.
+            ReloadMemos();
+        }
+
+        private void ToggleReplyFilter()
+        {
+            _showReplyRequestedOnly = !_showReplyRequestedOnly;
+            ReloadMemos();
+        }
+
+        private void ReloadMemos()
+        {
+            // Cancelling the previous token means a reload started by an earlier message or filter
+            // switch stops before this one begins.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
@@ -151,12 +186,13 @@
 
         protected override List<MenuItem> InitialiseContextMenu()
         {
-            // Only Add and Reply appear in the context menu; printing is reached through
-            // PrintCommand alone.
+            // Add, Reply and the reply filter appear in the context menu; printing is reached
+            // through PrintCommand alone.
             return new List<MenuItem>
             {
                 new MenuItem { Label = "Add", Command = AddCommand, Icon= new ResourceIcon("PlusGeometry"), EllipseSize = 17 },
-                new MenuItem { Label = "Reply", Command = ReplyCommand, Icon = new ResourceIcon("ReplyGeometry") }
+                new MenuItem { Label = "Reply", Command = ReplyCommand, Icon = new ResourceIcon("ReplyGeometry") },
+                new MenuItem { Label = "All / Reply Requested", Command = ToggleReplyFilterCommand, Icon = new ResourceIcon("ReplyGeometry") }
             };
         }
 
@@ -170,6 +206,11 @@
             if (_replyCommand != null)
             {
                 ReplyCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_toggleReplyFilterCommand != null)
+            {
+                ToggleReplyFilterCommand.RaiseCanExecuteChanged();
             }
 
             if (_printCommand != null)
@@ -323,6 +364,7 @@
             // property getters would recreate them on their next access.
             this._replyCommand = null;
             this._printCommand = null;
+            this._toggleReplyFilterCommand = null;
             Messenger.Default.Unregister<EntityChangedMessage<GeneralLedgerMemoMainViewModel>>(this, RefreshOnSave);
             base.Cleanup();
         }
